The exported competition XML is meant to be read by other programs, such as a results display, while the automatic export keeps rewriting it. Today each export overwrites the file in place, so a reader that opens it at the wrong moment gets an empty or cut-off document, and an export that fails midway destroys the last good one. Readers should find either the previous complete document or the new one wherever the file system allows it. Exports that succeed today must still succeed, at most after a brief wait, with the same content and no stray files left behind.

The last statement of Export builds an XDocument and calls Save with the target path. Save on a path opens that path for creation, which cuts an existing file to zero length, and then writes the text into it piece by piece. Until the writer is closed, whatever sits at the path is not a well-formed document. The class summary says that other programs read this file and that the automatic export rewrites it after results change, so reading and writing the same path at about the same time is the normal situation here, not a rare one.

Take a target of C:\out\results.xml that already holds a complete export. Under the present line the file first becomes empty and then grows. A display that opens it in that window, with sharing that tolerates a writer, parses an empty string or a document that stops in the middle of a Heat element, and its XML parser throws. If the disk fills up halfway through, the situation is worse: the old results are gone and the cut-off text stays at the path until some later export succeeds.

The cure is to finish the document somewhere else and then put it in place in one step. I write it to a neighbour such as C:\out\results.xml.<guid>.tmp and call File.Move with overwrite on. For the same example, results.xml keeps its previous content for the whole time of the writing, and after the move the path leads to the new complete text. The neighbour is formed by appending to the target path, so it is always in the same directory and the move is a rename on one volume. The system temp directory would be the obvious alternative, but it may lie on another volume, where a move turns into a copy and brings the half-written state back.

The name carries a fresh Guid, not a fixed suffix. With a fixed name, two exports to the same path could write into each other's temporary file, and a file the user happens to keep under that name would be overwritten and deleted. The .tmp ending also means that a program looking for *.xml in the directory does not pick up the unfinished document.

Windows refuses to replace a file that another process holds open without delete sharing, and plenty of readers open files that way. A display usually holds the file only while it parses it, so I try the move three times with a pause of 40 ms between tries. That adds at most 80 ms of pausing. I keep it that short on purpose: the automatic export calls Export through a synchronization context's Send, so the pause probably falls on the UI thread, and a long wait would be felt there.

The move alone would break something that works today. A reader that keeps results.xml open permanently with read and write sharing, but no delete sharing, lets the present Save through, while the move is refused every time. So after the third refusal I save directly to the path as now. For that reader the present code writes at once, and the new code writes the same document after two pauses. It loses the protection, but the export still arrives, which matters more to someone waiting for results.

The same fallback covers a directory where the user may write the existing file but not create new ones: saving the neighbour throws UnauthorizedAccessException, and the direct save takes over. It also keeps error reporting honest. If C:\out does not exist, the first save fails, the direct save fails as well, and the exception that reaches the caller names results.xml and not a temporary name nobody chose. On a full disk the direct save may still damage the old file, as it can today; refusing to try it would turn some exports that now succeed into failures.

Only IOException and its descendants and UnauthorizedAccessException count as a refusal. Anything else, such as the argument exceptions for a null or empty path, passes straight through. The temporary file is deleted in a finally block; after a successful move there is nothing at that name and File.Delete does nothing. If the deletion itself fails I ignore it, since a leftover file should not make a finished export look failed.

The content does not change. Both routes call XDocument.Save on the same document with the same utf-8 declaration, so the bytes match what is written now. What differs for the surroundings is that the path receives a new file: its access rights come from the directory, a symbolic link at the path is replaced by a plain file, and a program watching the directory may see a rename where it used to see a change. Whether any display depends on that last point still has to be checked.

A test should export twice to one path in an empty directory and find exactly one file there, which loads as XML. A second should hold the target open with FileShare.ReadWrite during an export and check that the new content arrives and no .tmp file remains. A third should export into a missing directory and expect DirectoryNotFoundException. The header comment, which says that Save replaces the file, and the class summary both need to describe the new behaviour.

@@ -2,9 +2,11 @@
  * Writes the competition as an XML file with the chain competition, events, heats and entries.
  * Events are taken in sorted order, and only those with a number above zero are written. Each
  * event collects its relay or individual entries once. Heats are ordered by Order and their
- * entries by lane, and entries without a heat are left out. Save replaces any existing file at the
- * path.
+ * entries by lane, and entries without a heat are left out. The document is written in full beside
+ * the target and then takes its place. Only when that is refused is the target overwritten directly.
  */
+using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 using DataModel.Extensions;
 
@@ -13,10 +15,15 @@
 /// <summary>
 /// Writes the competition as plain XML: the competition, then each event with its heats and the
 /// entries seeded in them, with their entry and final times. Other programs, such as a results
-/// display, read the file; the automatic export rewrites it after results change.
+/// display, read the file; the automatic export rewrites it after results change. The file is
+/// therefore replaced as a whole where the file system allows it, not rewritten in place.
 /// </summary>
 public class CompetitionXmlExporter
 {
+    // A reader usually holds the file only briefly. The waits stay short because the caller is blocked.
+    private const int ReplaceAttempts = 3;
+    private const int ReplaceDelayMilliseconds = 40;
+
     private readonly DataContext context;
     private readonly Settings settings;
 
@@ -26,6 +33,10 @@
         this.settings = settings;
     }
 
+    /// <summary>
+    /// Writes the competition to the path and replaces any file there. A temporary file exists
+    /// in the same directory while the export runs.
+    /// </summary>
     public void Export(string filePath)
     {
         var competition = context.Competition;
@@ -40,7 +51,7 @@
             new XAttribute("Exported", DateTime.Now.ToString("s")),
             context.Events.GetEventsSorted().Where(e => e.EventNumber > 0).Select(ExportEvent));
 
-        new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(filePath);
+        WriteDocument(new XDocument(new XDeclaration("1.0", "utf-8", null), root), filePath);
     }
 
     private XElement ExportEvent(Event evt)
@@ -87,4 +98,66 @@
 
         return element;
     }
+
+    private static void WriteDocument(XDocument document, string filePath)
+    {
+        // The temporary file lies in the target's directory, so the move stays on one volume.
+        var temporaryPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+        bool replaced;
+        try
+        {
+            document.Save(temporaryPath);
+            replaced = TryReplace(temporaryPath, filePath);
+        }
+        catch (Exception e) when (IsFileError(e))
+        {
+            // The directory may refuse new files although the target itself can be written.
+            replaced = false;
+        }
+        finally
+        {
+            DeleteTemporary(temporaryPath);
+        }
+
+        if (!replaced)
+        {
+            // A reader may allow writing to the open file but not replacing it.
+            document.Save(filePath);
+        }
+    }
+
+    private static bool TryReplace(string temporaryPath, string filePath)
+    {
+        for (var attempt = 1; attempt <= ReplaceAttempts; attempt++)
+        {
+            try
+            {
+                File.Move(temporaryPath, filePath, true);
+                return true;
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                if (attempt < ReplaceAttempts)
+                {
+                    Thread.Sleep(ReplaceDelayMilliseconds);
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static void DeleteTemporary(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception e) when (IsFileError(e))
+        {
+            // A leftover temporary file must not make a finished export fail.
+        }
+    }
+
+    private static bool IsFileError(Exception e) => e is IOException or UnauthorizedAccessException;
 }
